A Player keeps its identity when it is given another model, but the new model knows nothing of what the player was told before. It stands where it was created, faces its default way, plays no motion and has no shadow setting until every scene repeats those calls. Changing the model should be seamless: the new one takes over the last position, facing, motion and shadow rule set through the player, even over a placement the model already had, and in whichever order model and linker are handed over. A player told nothing yet must leave its model as it comes.

Player separates the player from the model it shows. SetGameObject and SetBipedLinker are plain setters that overwrite a field and do nothing else. Everything a scene tells the player, though, goes straight through to the model: SetPosition writes to m_BaseObject.transform, LookAt turns that same transform, PlayAnimation and QueueAnimation hand m_BaseObject to MotionUtil, and ApplyPJShadow talks to m_BipedLinker. The object itself keeps no trace of any of it.

That is harmless as long as a player has one model for life. It stops being harmless the moment SetGameObject is called a second time, for instance to show the same player in another uniform. The state lived only in the old model, so it goes away with it, and the scene has to remember and repeat each call. Forgetting one gives a pitcher standing at the wrong spot or a batter frozen in its bind pose.

Take the menu pitcher, which is placed with SetPosition at (0, 0, 18.44). Under the present lines, a second SetGameObject with a model created at the origin leaves the pitcher at (0, 0, 0), because the assignment is all that happens. With the new lines the player holds (0, 0, 18.44) in m_LastPosition, and SetGameObject writes that to the new transform before it returns.

One alternative is to copy position and rotation from the old model to the new one inside SetGameObject. I decide against it because the old model may already be destroyed by then, or the field may have been set to null in between, and there would be nothing left to copy. It would not answer which motion to start either. Keeping the last instructions in the player works however the old model disappears.

For the facing I have to choose between remembering the point and remembering the result. Say a model at (-1, 0, 0) is told to look at the origin, which gives it a yaw of 90 degrees, and is then moved to (0, 0, 5). Today it keeps its yaw of 90, since SetPosition does not turn it. Replaying LookAt with the origin on a new model at (0, 0, 5) would give a yaw of 180 instead. So I store the rotation right after the turn, which reproduces what was on screen, including the upright correction LookAt makes to the height.

The motion is stored as its PLAYER_MOTION_TYPE and not as the resolved PLAYER_MOTION2 value. The restore then goes through PlayAnimation again, which looks the id up in m_PlayerMotionTypeList at that moment. If the motion lists have been reloaded before the new model arrives, the new model gets the id that is valid now.

Queued motions need a decision. A player told to swing and then to wait has two requests outstanding, and the class has no idea how far the old model got. Replaying the whole sequence would make a batter that finished long ago swing again. I keep only the last motion asked for, whether played or queued, because that is the one the model ends up in. The cost is that a swap in the middle of a swing cuts to the following motion, and that a queued swing which has already run is played once more if nothing came after it. I accept both as the simpler and more predictable rule.

The shadow is different because it is applied through the linker, which arrives by its own setter. If SetGameObject reapplied it, a caller who hands over the model first would send the option to the old linker, perhaps one already destroyed. So the shadow is restored in SetBipedLinker, on the linker just received. That makes the two setters independent: either order ends with the right model in the right place and the right linker with its shadow.

For that I move the choice of option out of ApplyPJShadow into a private ApplyShadowRule. ApplyPJShadow keeps its check that there is a model, while the linker path must not depend on it, as m_BaseObject may still refer to a destroyed model at that point. I remember only that a shadow was asked for, not which option came out. The rule is evaluated afresh, so a pitcher gets the projected shadow, everybody else the normal one, and a level option of eSHO_NONE still switches it off.

First-time setup has to stay untouched. GameRule builds a new Player and hands it a linker and a model; at that point nothing has been placed, turned, animated or shadowed, so the three nullable fields are empty, m_bShadowApplied is false, and both setters come down to the assignment they are today. That is why I use nullables: a zero vector or the first motion type are legitimate values and cannot double as "never told". A motion requested before any model exists is also remembered, provided MotionUtil accepts a missing object, and would start when the model comes.

Handing in the model the player already has must not restart its motion, so SetGameObject restores only when the object differs from the current one, and SetBipedLinker follows the same rule. Passing null just clears the field and keeps the remembered state, so a player may be without a model for a while and pick up where it was. Each instruction is recorded after the call that carries it out, so one that throws leaves the earlier state in place.

There is one effect callers can notice: a replacement model that was positioned by hand before SetGameObject is moved to the player's last position, if SetPosition was ever used. I think that is the point of the feature, as the player is the authority on where it stands, and the scene can still call SetPosition afterwards. Movement done directly on the transform from GetGameObject is not recorded, so whether any scene relies on that together with a model change still has to be checked.

A test should set position, facing, a motion and the shadow on one model, swap in a second model and linker in both orders, and compare the transform, the playing motion and the shadow option. It should repeat this with the first model destroyed beforehand. It should also pin down that a fresh player leaves the transform of its first model alone, that setting the same model twice does not restart the motion, and that after a play followed by a queue the new model plays the queued one.

@@ -4,6 +4,8 @@
 /// A player model outside the match AI: the batter, pitcher and catcher of the practice and
 /// display scenes (GameRule.CreatePlayer / CreatePlayerForDisplay) and the network players of
 /// PlayerManager. Motions are played through the model's MotionEvent, as AIPlayer does.
+/// The model can be exchanged: position, facing, motion and shadow last set through the player
+/// are handed on to the new one.
 /// </summary>
 public class Player
 {
@@ -19,16 +21,46 @@
 	private PLAYER_EQUIP_TYPE	m_EquipType		= PLAYER_EQUIP_TYPE.ePET_ATTACKER;
 	private bool				m_bIsLeftHitter	= false;
 
+	// What the player was last told, for a model that replaces the current one. Empty until told.
+	private Vector3?			m_LastPosition	= null;
+	private Quaternion?			m_LastRotation	= null;
+	private PLAYER_MOTION_TYPE?	m_LastMotion	= null;
+	private bool				m_bShadowApplied = false;
+
 	// Same layout as AIPlayer: hit motions in 0..28, pitch motions in 130..146.
 	private uint[]				m_PlayerMotionTypeList = new uint[237];
 
 	public void SetPlayerData(BPlayerCardBaseInfo pData)	{ m_PlayerData = pData; }
 	public BPlayerCardBaseInfo GetPlayerData()				{ return m_PlayerData; }
 
-	public void SetGameObject(GameObject gameObject)		{ m_BaseObject = gameObject; }
+	/// <summary>
+	/// Puts the player on a model. A new model takes over the position, facing and motion the
+	/// player was last given; its shadow comes with SetBipedLinker.
+	/// </summary>
+	public void SetGameObject(GameObject gameObject)
+	{
+		bool bNewModel = (gameObject != m_BaseObject);
+		m_BaseObject = gameObject;
+
+		if (bNewModel && m_BaseObject != null)
+			RestoreModelState();
+	}
+
 	public GameObject GetGameObject()						{ return m_BaseObject; }
 
-	public void SetBipedLinker(BipedLinker bLinker)			{ m_BipedLinker = bLinker; }
+	/// <summary>
+	/// Sets the linker of the model. A new linker gets the shadow again if one was applied before,
+	/// no matter whether the model itself is set before or after it.
+	/// </summary>
+	public void SetBipedLinker(BipedLinker bLinker)
+	{
+		bool bNewLinker = (bLinker != m_BipedLinker);
+		m_BipedLinker = bLinker;
+
+		if (bNewLinker && m_BipedLinker != null && m_bShadowApplied)
+			ApplyShadowRule();
+	}
+
 	public BipedLinker GetBipedLinker()						{ return m_BipedLinker; }
 
 	public void SetMotionEvent(MotionEvent me)				{ m_MotionEvent = me; }
@@ -69,17 +101,36 @@
 	{
 		PLAYER_MOTION2 motion = (PLAYER_MOTION2)m_PlayerMotionTypeList[(uint)playerMotionType];
 		MotionUtil.PlayAnimation(m_BaseObject, playerMotionType, motion);
+		m_LastMotion = playerMotionType;
 	}
 
 	public void QueueAnimation(PLAYER_MOTION_TYPE playerMotionType)
 	{
 		PLAYER_MOTION2 motion = (PLAYER_MOTION2)m_PlayerMotionTypeList[(uint)playerMotionType];
 		MotionUtil.QueueAnimation(m_BaseObject, playerMotionType, motion);
+		m_LastMotion = playerMotionType;
+	}
+
+	/// <summary>
+	/// Brings a new model into the state the player was last given. Of a played motion and those
+	/// queued behind it only the last one is started, the one the old model would end up in.
+	/// </summary>
+	private void RestoreModelState()
+	{
+		if (m_LastPosition.HasValue)
+			m_BaseObject.transform.position = m_LastPosition.Value;
+
+		if (m_LastRotation.HasValue)
+			m_BaseObject.transform.rotation = m_LastRotation.Value;
+
+		if (m_LastMotion.HasValue)
+			PlayAnimation(m_LastMotion.Value);
 	}
 
 	public void SetPosition(Vector3 Pos)
 	{
 		m_BaseObject.transform.position = Pos;
+		m_LastPosition = Pos;
 	}
 
 	/// <summary>
@@ -89,6 +140,9 @@
 	{
 		v3Pos.y = m_BaseObject.transform.position.y;
 		m_BaseObject.transform.LookAt(v3Pos);
+
+		// The rotation, not the point: a later SetPosition does not turn the model.
+		m_LastRotation = m_BaseObject.transform.rotation;
 	}
 
 	public void ApplyRTPJShadow()
@@ -104,6 +158,17 @@
 		if (m_BaseObject == null)
 			return;
 
+		ApplyShadowRule();
+		m_bShadowApplied = true;
+	}
+
+	/// <summary>
+	/// Picks the shadow from the level option and the current role and gives it to the linker.
+	/// Needs no model, as a new linker may be set before its model.
+	/// </summary>
+	private void ApplyShadowRule()
+	{
+
 		if (GlobalData.GetLevelManager().m_ShadowOption != SHADOW_OPTION.eSHO_NONE)
 		{
 			if (m_eGameRole == GAME_ROLE.eGR_PITCHER)
